When CreateMutexForEveryone fails in AllocateAndInitializeSid, InitializeSecurityDescriptor, SetSecurityDescriptorDacl or CreateMutex, the number in the ApplicationException message cannot be trusted. It is read from the thread's live error value some time after the failing call, when the runtime may already have overwritten it, so the message can show 0 or an unrelated code. Each of these messages should carry the error that belongs to the call that failed, because that number is the only clue to the cause. The message wording, the exception type and the createdNew result must stay as they are.

The four failing branches build their message by calling the imported GetLastError, a plain P/Invoke into kernel32.dll. That reads whatever the thread's last error happens to be when the import runs, not what it was when the failing API returned. Between those two moments the runtime is free to make Win32 calls of its own: finishing the marshalling of the first call, compiling code, collecting garbage, or resolving the GetLastError entry point the first time it is needed. Any of these can replace the value. The exception is still thrown, but the number inside the parentheses may belong to something else.

The method already knows the right way in one place. After a successful CreateMutex it asks Marshal.GetLastWin32Error whether the result is 0xb7, and the comment there explains that the import uses SetLastError, so the error is saved right after the call. The failure branch just above it does not use that saved value and goes to the live one instead. So the same call has two sources of truth: a reliable one for deciding createdNew and an unreliable one for explaining a failure.

Take a name already held by a different kind of kernel object, for which CreateMutex returns zero and sets error 6. Under the present lines the message is "CreateMutex failed.(6)" only if nothing touches the thread's error before GetLastError runs; if the runtime resets it in between, the text becomes "CreateMutex failed.(0)", which reads as if nothing went wrong. With the saved value it is "CreateMutex failed.(6)" regardless. For a mutex that already exists, the handle is non-zero and the saved error is 0xb7, so createdNew is false both before and after.

I want all four branches to use the value the marshaler saves. For CreateMutex I read it once, directly after the call, into a local that serves both the failure message and the 0xb7 comparison. That makes it plain that both answers come from the same call, and it stops a later statement slipped between them from changing one without the other. In the other three branches the value can be read as the exception is built, since only a pointer assignment, at most, stands between the failed call and the read, and that makes no native call.

The message has the same shape in each of the four places: the API name, " failed.(", the code and a closing parenthesis. I put that in one small private method taking the name and the saved code, so the texts cannot drift apart. The caller passes the code in rather than the method fetching it, which keeps the moment of reading visible beside the API call it belongs to.

One detail matters for keeping the text stable. The imported GetLastError returns an unsigned value, while Marshal.GetLastWin32Error returns an int. Ordinary codes print the same either way, but a value with the top bit set would turn into a negative number. Casting to uint inside an unchecked expression keeps the unsigned form and cannot overflow even if the project is built with overflow checking on.

The GetLastError import is protected, so a derived class may use it, and I leave its signature alone. Its documentation should warn that it reads the live value, otherwise the same mistake is easy to repeat. The saved value also depends on SetLastError being set on each import involved. The comment confirms that for CreateMutex; the other three have to be checked for it, because without it the saved number would belong to an earlier call.

A test should pin the CreateMutex case, since it is the easiest to provoke: create a named event, ask for a mutex under the same name, and expect an ApplicationException whose message is exactly "CreateMutex failed.(6)". A second test should request one name twice while the first mutex is held open, and expect createdNew to be true and then false. The security descriptor and SID failures are hard to trigger from managed code, so for those I would rely on reading the branches.

@@ -21,7 +21,9 @@
     public class Win32Mutex
     {
         /// <summary>
-        ///Win32 GetLastError API
+        ///Win32 GetLastError API.
+        /// Reads the live error value of the thread, which the runtime may overwrite after an API
+        /// call returns. To report why an imported API failed, use Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("kernel32.dll")]
         protected static extern System.UInt32 GetLastError();
@@ -74,6 +76,19 @@
         /// </summary>
         [DllImport("advapi32")]
         protected static extern void FreeSid(IntPtr pSid);
+
+        /// <summary>
+        /// Builds the exception for a Win32 API that reports its failure through the last error.
+        /// </summary>
+        /// <param name="apiName">Name of the API that failed</param>
+        /// <param name="errorCode">Value of Marshal.GetLastWin32Error read after the failed call</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static ApplicationException CreateApiException(string apiName, int errorCode)
+        {
+            // Win32 error codes are unsigned, so the code is never shown as a negative number.
+            uint code = unchecked((uint)errorCode);
+            return new ApplicationException(apiName + " failed.(" + code.ToString() + ")");
+        }
 
         /// <summary>
         /// Mutex management.
@@ -115,7 +130,9 @@
                     // Reset so the finally block does not pass whatever the failed call left in
                     // the out value to FreeSid.
                     pSidWorld = IntPtr.Zero;
-                    throw new ApplicationException("AllocateAndInitializeSid failed.(" + GetLastError().ToString() + ")");
+                    // The assignment above makes no native call, so the saved error is still the
+                    // one from AllocateAndInitializeSid.
+                    throw CreateApiException("AllocateAndInitializeSid", Marshal.GetLastWin32Error());
                 }
 
                 // The trustee fields sit at offsets that grow with the pointer size. On 64-bit
@@ -143,13 +160,13 @@
 
                 if (!InitializeSecurityDescriptor(pSD, 1))
                 {
-                    throw new ApplicationException("InitializeSecurityDescriptor failed.(" + GetLastError().ToString() + ")");
+                    throw CreateApiException("InitializeSecurityDescriptor", Marshal.GetLastWin32Error());
                 }
                 // The descriptor only points at pAcl, so the ACL must outlive the CreateMutex
                 // call; it is freed only in the finally block.
                 if (!SetSecurityDescriptorDacl(pSD, true, pAcl, false))
                 {
-                    throw new ApplicationException("SetSecurityDescriptorDacl failed.(" + GetLastError().ToString() + ")");
+                    throw CreateApiException("SetSecurityDescriptorDacl", Marshal.GetLastWin32Error());
                 }
 
                 // nLength matches the 3 * IntPtr.Size buffer allocated above. bInheritHandle is
@@ -161,15 +178,17 @@
                 // When a mutex with this name already exists, CreateMutex opens it and reports
                 // that through the last error instead of failing.
                 IntPtr mutexIntPtr = CreateMutex(pSa, initiallyOwned, name);
+                // CreateMutex is imported with SetLastError, so GetLastWin32Error returns the
+                // error saved right after that call. It is read once here and serves both the
+                // failure message and the check for an existing mutex.
+                int createError = Marshal.GetLastWin32Error();
                 if (mutexIntPtr == IntPtr.Zero)
                 {
-                    throw new ApplicationException("CreateMutex failed.(" + GetLastError().ToString() + ")");
-                }
-
-                // CreateMutex is imported with SetLastError, so GetLastWin32Error returns the
-                // error saved right after that call. Any value other than 0xb7 counts as a newly
-                // created mutex.
-                if (Marshal.GetLastWin32Error() == 0xb7)//ERROR_ALREADY_EXISTS
+                    throw CreateApiException("CreateMutex", createError);
+                }
+
+                // Any value other than 0xb7 counts as a newly created mutex.
+                if (createError == 0xb7)//ERROR_ALREADY_EXISTS
                 {
                     createdNew = false;
                 }
